A child activation rule can only hold for one building phase. A child that should stay active through several phases needs a duplicate rule for each one, and at every phase change the old duplicate is reverted before the new one is applied, so the child is toggled for no reason. Let a single rule cover any number of phases, with its child left alone while the building moves between them. Moving back and forth, or a change reporting the same phase twice, must leave the rules intact. Existing single-phase rules must keep working without being set up again.

A ChildActivationRule today carries exactly one BuildingPhase, next to the child and the active state it should take. ConstructRulesDictionary files each rule under that single phase with _rulesByPhase[rule.Phase].Add(rule), so a rule object lives in one list only. Anything that should hold across two or three phases has to be written as two or three rules that differ only in their phase. That is tedious to set up and easy to let drift apart.

The duplication also has a runtime cost. OnBuildingPhaseChanged fetches the old and new lists, drops from the old list any rule that is also in the new one, reverts what remains, and then applies the new list. The removal step looks made for rules shared by both phases, but with one phase per rule there are none between two different phases. Two duplicates are different objects, so Contains does not match them.

Take a child that should be active in phases 1 and 2, set up as two rules with ActiveChild true. On the change from 1 to 2 the first rule is reverted and the second applied. Reverting probably sets the opposite of ActiveChild, so the child gets SetActive(false) and straight after it SetActive(true). In Unity that runs its OnDisable and OnEnable, stops its coroutines and can restart effects, although nothing about the child was meant to change.

With one rule covering both phases, the same object sits in both lists. On the change from 1 to 2 it is found in the new list, so it is not reverted, and applying it calls SetActive(true) on a child that is already active, which does nothing. On a later change from 2 to 3 it is missing from the new list, so it is reverted once, which is the moment it should be.

I keep the existing Phase as the main phase and add a list of further phases beside it. Replacing Phase with a list would be tidier on paper, but Phase is public and its backing field is serialized, so saved rules and any code that sets Phase would suffer. An additive field avoids that: a rule saved without it gets the initializer's empty list and covers its main phase alone, exactly as it does now.

A first-to-last range is the other obvious shape. I decide against it because it ties the meaning of a rule to the numeric order of the BuildingPhase values, and it cannot express a child that shows in phases 0 and 3 but not between them. A list says what it means and costs one short loop when the rules are grouped.

The removal step cannot stay as it is once rules are shared, because RemoveAll acts on the list held in the dictionary. With a rule covering 1 and 2, the change from 1 to 2 would strip it from phase 1's list for good. On the way back from 2 to 1 the rule would no longer be found in the new list, so it would be reverted, and nothing would apply it again. The child would end up inactive in a phase where its rule says active. So I collect the rules that are ending into a fresh list and only read the grouped ones.

That same mutation already bites in one case today. If a change ever reports the same phase as both old and new, both variables point at the same list, every rule matches itself, and the phase's list is emptied. The child keeps its state at that moment, but those rules are forgotten for later changes until the next grouping. With the separate list, nothing counts as ending, the phase's rules are simply applied again, and the grouping survives. Whether IBuilding ever raises such an event still has to be checked, but the handling is right either way.

The order of work stays the same: ending rules are reverted first, then the whole new list is applied. That matters when a child is governed by a shared rule and also by a separate rule that ends with the old phase. The separate rule may switch the child off for a moment, but the shared rule is applied afterwards, so the child still ends in the state the new phase asks for. Applying only the rules that are new to the phase would save a few calls and break that case.

For grouping, the main phase keeps its plain Add, so a rule whose phase is still Count throws as before. Each further phase goes through the same kind of lookup, and Count throws there too, rather than being skipped quietly and leaving a rule that never fires. If the list repeats a phase or names the main one again, the rule is filed only once there. Since rules are still taken in ActivationRules order, a later rule for the same child continues to win within a phase.

Grouping happens when the building is found, so editing a rule's phases afterwards has no effect until the component is disabled and enabled again. This is already true of Phase, but a mutable list invites the mistake more, so I state it on ActivationRules. The serialized fields are marked HideInInspector, so a custom inspector probably draws them, and it would need its own follow-up to offer the further phases.

Tests should use a fake IBuilding and a child that counts its OnEnable and OnDisable calls. One should walk a rule covering 1 and 2 through 1, 2, 1 and 3 and expect no toggling until the last step. Others should cover a same-phase event followed by a real change, a further phase that repeats the main one, and a single-phase rule behaving as it does now.

@@ -1,10 +1,10 @@
 /*
  * Toggles child GameObjects to follow the phase of the nearest IBuilding among its parents.
- * Serialized rules each pair a phase with a child and the active state it should take in that
- * phase. When the building is found, the rules are grouped by phase and those for the current
- * phase are applied; each PhaseChanged event then reverts the old phase's rules and applies the
- * new ones. Disabling the component reverts the current phase's rules and detaches from the
- * building.
+ * Serialized rules each pair one or more phases with a child and the active state it should take
+ * in those phases. When the building is found, the rules are grouped by phase and those for the
+ * current phase are applied; each PhaseChanged event then reverts those rules of the old phase
+ * that do not also cover the new one, and applies the new phase's rules. Disabling the component
+ * reverts the current phase's rules and detaches from the building.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 			/// </summary>
 			[SerializeField, HideInInspector]
 			private BuildingPhase _buildingPhase = BuildingPhase.Count;
+			/// <summary>
+			/// Phases besides the main one in which the rule holds. Empty by default, so a rule
+			/// saved without this list covers its main phase alone.
+			/// </summary>
+			[SerializeField, HideInInspector]
+			private List<BuildingPhase> _additionalPhases = new List<BuildingPhase>();
 			[SerializeField, HideInInspector]
 			private GameObject _child;
 			[SerializeField, HideInInspector]
@@ -34,6 +40,16 @@
 				}
 				set {
 					_buildingPhase = value;
+				}
+			}
+			/// <summary>
+			/// Further phases in which the rule holds, in any order. Repeating a phase or naming
+			/// the main one again is harmless, but Count has no dictionary entry here either and
+			/// makes the lookup throw when the rules are grouped.
+			/// </summary>
+			public List<BuildingPhase> AdditionalPhases {
+				get {
+					return _additionalPhases;
 				}
 			}
 			public GameObject Child {
@@ -64,6 +80,11 @@
 																	= new Dictionary<BuildingPhase, List<ChildActivationRule>>((int)BuildingPhase.Count - 1);
 		#endregion fields
 
+		/// <summary>
+		/// The rules are grouped by phase when the building is found. Rules added later, or
+		/// changes to the phases of a rule, take effect the next time the component is disabled
+		/// and enabled again.
+		/// </summary>
 		public List<ChildActivationRule> ActivationRules {
 			get { return _activationRules; }
 		}
@@ -102,16 +123,15 @@
 		}
 
 		/// <summary>
-		/// Old rules are reverted before the new ones are applied, so a child governed in both
-		/// phases ends in the new phase's state.
+		/// Ending rules are reverted before the new ones are applied, so a child governed in both
+		/// phases ends in the new phase's state. A rule that covers both phases is not reverted,
+		/// so it does not toggle its child on the way.
 		/// </summary>
 		private void OnBuildingPhaseChanged(BuildingPhase newPhase, BuildingPhase oldPhase) {
 			List<ChildActivationRule> oldRules = _rulesByPhase[oldPhase];
 			List<ChildActivationRule> newRules = _rulesByPhase[newPhase];
 
-			oldRules.RemoveAll(rule => newRules.Contains(rule));
-
-			UnapplyRules(oldRules);
+			UnapplyRules(GetEndingRules(oldRules, newRules));
 			ApplyRules(newRules);
 		}
 		#endregion internal callbacks
@@ -125,7 +145,29 @@
 			}
 			foreach (ChildActivationRule rule in ActivationRules) {
 				_rulesByPhase[rule.Phase].Add(rule);
+				foreach (BuildingPhase phase in rule.AdditionalPhases) {
+					List<ChildActivationRule> phaseRules = _rulesByPhase[phase];
+					// The list may repeat a phase or name the main one again.
+					if (!phaseRules.Contains(rule)) {
+						phaseRules.Add(rule);
+					}
+				}
 			}
+		}
+		/// <summary>
+		/// Collects the old phase's rules that do not hold in the new phase. The result is a
+		/// separate list, because the grouped lists must stay complete for when the building
+		/// returns to a phase.
+		/// </summary>
+		private List<ChildActivationRule> GetEndingRules(List<ChildActivationRule> oldRules,
+														List<ChildActivationRule> newRules) {
+			List<ChildActivationRule> endingRules = new List<ChildActivationRule>();
+			foreach (ChildActivationRule rule in oldRules) {
+				if (!newRules.Contains(rule)) {
+					endingRules.Add(rule);
+				}
+			}
+			return endingRules;
 		}
 		private void ApplyRules(List<ChildActivationRule> rules) {
 			foreach (ChildActivationRule rule in rules) {
